When one of the transparency tests fails, the message does not help much. Every check is a bare equality of two opacity numbers, so a failure prints two large decimal values. It does not say which terminal was read, which mode was running, or what percentage either value stands for. The message should name the window and the situation being checked, and show both values in hex and as a percent. Separately, if starting the service throws partway through, the windows it already changed are never restored, and that leaks into the tests that run after it.

Each test here starts a WindowTransparencyService on one or two test terminals and then reads opacity back. Every check has the same form: Assert.Equal against one of the constants Percent80, Percent69 or Percent50, or against Desktop.Opaque. The values are longs on the 0xFFFFFFFF scale, and xUnit prints a failed long comparison in decimal. If the focus test fails because the second terminal never picked up the opacity, the output is roughly "Expected: 3435973836" next to the value read, probably 4294967295 if Desktop.Opaque is the full scale. Nobody recognises 3435973836 as 0xCCCCCCCC, which is 80%.

The number is only half the problem. Several tests compare two windows with the same constant, one line after the other. AllWindowsGetTheChosenOpacity checks first and second against Percent80. ExplorerFoldersAtTheirOwnOpacity checks folder and lookalike, and the two differ only in process name. A failure points to a line number, but the message itself does not say which terminal was wrong. It also does not say whether the test expected the folder opacity or the general one. In the ActiveWindow test the same two terminals are read both before and after the focus moves, so the phase matters as much as the window.

I want one small helper that every check goes through. It takes the expected value, the value read back, and a short label saying what was read and why. On a mismatch it fails with a message such as "second terminal after it takes focus (ActiveWindow): expected opacity 0xCCCCCCCC (80%) but read 0xFFFFFFFF (100%)". The hex form matches the way the constants are written at the top of the class. The percent matches the units passed to Configure, which are 80 and 69 and the 50 in SelectedProgramSetting. The message can therefore be read against either without conversion.

Assert.Equal cannot carry a message, so the helper uses Assert.True with a condition and a user message. That method has been in xUnit for a long time and needs no new import. The condition stays an exact equality between expected and actual, so no check becomes looser. A test that passes today still passes, and one that fails still fails, only with a better message.

I type both parameters as long?. A long converts to long? implicitly, so the constants and Desktop.Opaque pass through unchanged. If Desktop.Opacity or WaitForOpacity return a nullable long when the property is missing from the window, the helper still takes it as it is. The formatter then prints "no opacity set" instead of an empty value. I am not certain of the exact return type, but Assert.Equal(Percent80, Desktop.Opacity(...)) compiles today, so the value converts to long and long? covers it either way.

The percent is computed as value * 100.0 / 0xFFFFFFFF and formatted with no decimals. For 0xCCCCCCCC that gives exactly 80, and 0xB0B0B0B0 gives 176/255, which prints as 69. 0x80808080 is 128/255, just over 50.19, and prints as 50. Rounding to a whole percent is enough here, because the hex next to it keeps the exact value. The helper only formats the numbers; it does not decide whether they match.

The labels have to say what a reader needs to know. Each names the terminal by the role its variable plays, and all but one add the mode or the switch that produced the expectation. Examples are "folder window of the explorer process (AllWindows, folders on)" and "taskbar with the taskbar switch off (AllWindows)". In DisposeRestoresEveryWindow the two reads of the same window differ only in timing, so the labels say "while the service runs" and "after the service is disposed". In the ActiveWindow test, the reads after second.Focus() say that the focus has moved.

The second weakness is in Start. It builds the service, calls Configure and Enable, and returns it, and the caller's using statement is what later restores the windows. If Configure or Enable throws, the service never reaches the caller and nothing disposes it. Enable may already have set opacity on some windows before failing, so those windows stay transparent. The terminals are disposed by their own using statements, but the service may also have hooked events. The failure then shows up in later tests as stray opacity, which is far more confusing than the exception that started it.

Wrapping Configure and Enable in a try block, with a catch that disposes the service and rethrows, fixes this. The original exception reaches the test runner unchanged, and a bare throw keeps its stack trace. The class header already says that disposing the service restores every window, so the catch relies on the same guarantee as the normal path.

I considered changing the error behaviour inside the catch, for example wrapping the exception with a message naming the mode. That would hide the service's own exception type from anyone reading the failure, and some test names already say which mode failed. A plain rethrow is more honest. I also thought about a custom assertion exception type, but Assert.True with a message is the simplest thing that produces a readable failure.

Every assertion in the file moves to the helper. If only some did, a reader would still get the old decimal output whenever the failure happened to hit one of the untouched lines. The wait-based checks change too. Assert.Equal(Percent80, Desktop.WaitForOpacity(...)) becomes AssertOpacity(Percent80, Desktop.WaitForOpacity(...), label). WaitForOpacity returns whatever it last read, so a timeout produces a message showing what the window actually had, such as 0xFFFFFFFF (100%) if it was never touched. The assertions are grouped by test, so the work falls into one place in Start and the helper, plus one place in each of the seven tests.

To check the new behaviour in the normal case, nothing should change: all seven tests should still pass. To see the message, I can temporarily point one check at a wrong constant. For example, expecting Percent69 for the lookalike window should fail with "CabinetWClass lookalike under xterm (AllWindows, folders on): expected opacity 0xB0B0B0B0 (69%) but read 0xCCCCCCCC (80%)". That shows the label, the hex and the percent together. The Start fix only matters when the service throws, and these tests never make it throw. All I can confirm here is that a successful start still returns the same enabled service.

For callers nothing changes. Start keeps its signature and still returns the enabled service. The constants keep their names and values. The tests keep their names and run the same steps. Only the failure text changes, and the cleanup after a failed start.

@@ -23,11 +23,38 @@
         params SelectedProgramSetting[] programs)
     {
         var service = new WindowTransparencyService();
-        // General opacity is 80%; folders and taskbar get 69% when those switches are on.
-        service.Configure(80, mode, folders, 69, taskbar, 69, programs);
-        service.Enable();
+        try
+        {
+            // General opacity is 80%; folders and taskbar get 69% when those switches are on.
+            service.Configure(80, mode, folders, 69, taskbar, 69, programs);
+            service.Enable();
+        }
+        catch
+        {
+            // A half-enabled service may already have changed windows; disposing it restores them so
+            // one failed start does not leave later tests reading stray opacity.
+            service.Dispose();
+            throw;
+        }
+
         return service;
     }
+
+    /// <summary>
+    /// Compares an opacity read back from a window and, on mismatch, fails with both values in hex
+    /// and as a percentage together with what was being read, instead of two bare decimal numbers.
+    /// </summary>
+    private static void AssertOpacity(long? expected, long? actual, string what)
+    {
+        Assert.True(
+            actual == expected,
+            $"{what}: expected opacity {Describe(expected)} but read {Describe(actual)}");
+    }
+
+    private static string Describe(long? opacity) =>
+        opacity is long value
+            ? $"0x{value:X8} ({value * 100.0 / 0xFFFFFFFF:F0}%)"
+            : "no opacity set";
 
     [Fact]
     public void AllWindowsGetTheChosenOpacity()
@@ -36,8 +63,8 @@
         using var second = new Terminal("Second");
         using var service = Start(WindowTransparencyMode.AllWindows);
 
-        Assert.Equal(Percent80, Desktop.Opacity(first.Window));
-        Assert.Equal(Percent80, Desktop.Opacity(second.Window));
+        AssertOpacity(Percent80, Desktop.Opacity(first.Window), "first terminal (AllWindows)");
+        AssertOpacity(Percent80, Desktop.Opacity(second.Window), "second terminal (AllWindows)");
     }
 
     [Fact]
@@ -50,15 +77,23 @@
         // Wires focus changes straight to the service, the job MainForm does through BeginInvoke.
         service.ForegroundWindowChanged += service.ApplyForegroundWindow;
 
-        Assert.Equal(Percent80, Desktop.Opacity(first.Window));
-        Assert.Equal(Desktop.Opaque, Desktop.Opacity(second.Window));
+        AssertOpacity(
+            Percent80, Desktop.Opacity(first.Window), "focused first terminal (ActiveWindow)");
+        AssertOpacity(
+            Desktop.Opaque, Desktop.Opacity(second.Window), "unfocused second terminal (ActiveWindow)");
 
         second.Focus();
 
         // Moving focus moves the 80% to the newly focused window, and the previously focused one
         // returns to opaque.
-        Assert.Equal(Percent80, Desktop.WaitForOpacity(second.Window, Percent80));
-        Assert.Equal(Desktop.Opaque, Desktop.Opacity(first.Window));
+        AssertOpacity(
+            Percent80,
+            Desktop.WaitForOpacity(second.Window, Percent80),
+            "second terminal after it takes focus (ActiveWindow)");
+        AssertOpacity(
+            Desktop.Opaque,
+            Desktop.Opacity(first.Window),
+            "first terminal after focus moves away (ActiveWindow)");
     }
 
     [Fact]
@@ -70,8 +105,10 @@
             WindowTransparencyMode.SelectedPrograms,
             programs: new SelectedProgramSetting { ProcessName = " XTerm.exe ", OpacityPercent = 50 });
 
-        Assert.Equal(Percent50, Desktop.Opacity(selected.Window));
-        Assert.Equal(Desktop.Opaque, Desktop.Opacity(other.Window));
+        AssertOpacity(
+            Percent50, Desktop.Opacity(selected.Window), "selected xterm program (SelectedPrograms)");
+        AssertOpacity(
+            Desktop.Opaque, Desktop.Opacity(other.Window), "unselected otherterm program (SelectedPrograms)");
     }
 
     [Fact]
@@ -83,8 +120,14 @@
 
         // Only a CabinetWClass window whose process is named explorer gets the folder opacity; the
         // same class under xterm is treated as an ordinary window at 80%.
-        Assert.Equal(Percent69, Desktop.Opacity(folder.Window));
-        Assert.Equal(Percent80, Desktop.Opacity(lookalike.Window));
+        AssertOpacity(
+            Percent69,
+            Desktop.Opacity(folder.Window),
+            "folder window of the explorer process (AllWindows, folders on)");
+        AssertOpacity(
+            Percent80,
+            Desktop.Opacity(lookalike.Window),
+            "CabinetWClass lookalike under xterm (AllWindows, folders on)");
     }
 
     [Fact]
@@ -95,11 +138,15 @@
         {
             // Even in AllWindows mode, the taskbar class stays opaque unless the taskbar switch is
             // on.
-            Assert.Equal(Desktop.Opaque, Desktop.Opacity(taskbar.Window));
+            AssertOpacity(
+                Desktop.Opaque,
+                Desktop.Opacity(taskbar.Window),
+                "taskbar with the taskbar switch off (AllWindows)");
         }
 
         using var service = Start(WindowTransparencyMode.AllWindows, taskbar: true);
-        Assert.Equal(Percent69, Desktop.Opacity(taskbar.Window));
+        AssertOpacity(
+            Percent69, Desktop.Opacity(taskbar.Window), "taskbar with the taskbar switch on (AllWindows)");
     }
 
     [Fact]
@@ -108,10 +155,12 @@
         using var window = new Terminal("First");
         using (Start(WindowTransparencyMode.AllWindows))
         {
-            Assert.Equal(Percent80, Desktop.Opacity(window.Window));
+            AssertOpacity(
+                Percent80, Desktop.Opacity(window.Window), "terminal while the service runs (AllWindows)");
         }
 
-        Assert.Equal(Desktop.Opaque, Desktop.Opacity(window.Window));
+        AssertOpacity(
+            Desktop.Opaque, Desktop.Opacity(window.Window), "terminal after the service is disposed");
     }
 
     [Fact]
@@ -123,6 +172,9 @@
 
         using var window = new Terminal("Late");
 
-        Assert.Equal(Percent80, Desktop.WaitForOpacity(window.Window, Percent80));
+        AssertOpacity(
+            Percent80,
+            Desktop.WaitForOpacity(window.Window, Percent80),
+            "terminal shown after Enable (AllWindows)");
     }
 }
